The spline path tool always places exactly eight interpolated points on every segment between two clicked points. Long sweeping paths can look coarse, short ones get more points than they need, and there is no way to ask for a plain polyline through the clicked points. Callers should be able to choose how many points each segment gets, with eight remaining the default so current behaviour is unchanged.

InsertPath pads the clicked points with a mirrored point at each end. It then walks every real segment and calls TerrainMath.CatmullRoomInterpolate MN_in times with t stepping by dt = 1.0 / MN_in. Finally it appends the last clicked point. MN_in is a local fixed at 8. The density of the inserted outline is therefore fixed at 8(n-1)+1 points for n distinct clicked points, whatever the scale of the path and whatever the caller wants. That fixed number is the only real knob in the sampling, and nothing outside the method can reach it.

I want to expose it as a public int property, SegmentSamples, on the tool, backed by a field that defaults to 8. InsertPath will read it into MN_in where the literal stands today. The path properties object might look like a better home, because it is shared and would be persisted. But TerrainElementPathProperties lives elsewhere, and adding a field to it would touch a stored format and the properties dialog. Resolution only matters at the moment the tool builds the outline, so a tool-level setting is the smallest honest fit. Reading the value inside InsertPath, not capturing it in the constructor, means a change takes effect for the next path inserted, even partway through a session.

The setter rejects values below one with an ArgumentOutOfRangeException. A value of zero would make dt = 1.0 / 0 infinite, and the inner loop would run zero times, leaving only the final point. Negative values are meaningless. One is a useful lower bound: the inner loop then runs once with t = 0, which for a Catmull-Rom evaluation probably returns P2, the segment start. The result is a polyline through the clicked points with no smoothing, which is exactly the "no spline" case users might want.

Take three clicked points. polytmp1 has five entries and i runs 1 and 2. With the default of 8 this gives 16 samples plus the final add, so 17 points, the same as today. With SegmentSamples set to 4, dt is 0.25 and each segment yields t = 0, 0.25, 0.5, 0.75, giving 8 samples plus the last point, so 9 points. With 1 the output is the three clicked points themselves.

Several comments describe the eight-sample behaviour as a fact. The file header says "eight times", the dt comment says 0.125, and the segment comment says 8(n-1). I will reword the header to say the count is configurable and eight by default. I will turn the dt comment into a statement that the 0.125 figures in the loop hold for the default. I will write the segment count as MN_in(n-1). The later inline examples (0.125 to 0.875, 16 and 17) stay true for the default and are now framed that way. The constructor signature and all existing calls are untouched. Tests built with the current constructor keep getting 17 points for three clicks. A new test should pin 9 points for three clicks with SegmentSamples = 4, and an exception for 0.

@@ -2,9 +2,10 @@
  * Turns clicked points into a smoothed open terrain path and inserts it into the document. Points
  * are collected in line mode by the inherited ToolPolygon. The constructor resolves the path
  * properties and builds a width-aware spline cursor from them. InsertPath pads the clicked points
- * with one mirrored point at each end. It then samples each segment between real points eight
- * times with TerrainMath.CatmullRoomInterpolate and inserts the sampled outline rather than the
- * clicked one. Finish, TransferPoint and OnKeyDown call the base first and then trigger insertion.
+ * with one mirrored point at each end. It then samples each segment between real points a
+ * configurable number of times, eight by default, with TerrainMath.CatmullRoomInterpolate and
+ * inserts the sampled outline rather than the clicked one. Finish, TransferPoint and OnKeyDown
+ * call the base first and then trigger insertion.
  * OnPropertiesChanged keeps the cursor width in step with confirmed property edits.
  */
 namespace Brivelin.Plugins.Terrain
@@ -29,6 +30,26 @@
         /// Application.BaseProps.
         /// </summary>
         private TerrainElementPathProperties properties;
+        /// <summary>
+        /// Number of interpolated points placed on each segment between two clicked points, the
+        /// segment's start included. Larger values give a smoother outline with more points; one
+        /// gives a polyline through the clicked points. The default is eight and values below one
+        /// are rejected. The value is read when a path is inserted.
+        /// </summary>
+        public int SegmentSamples
+        {
+            get { return segmentSamples; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At least one sample per segment is required.");
+                }
+
+                segmentSamples = value;
+            }
+        }
+        private int segmentSamples = 8;
         public TerrainElementPathToolSpline(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
             : base(doc, foil, undoText, cursor, exclusiveMode, ToolPolygon.PolyType.Line)
         {
@@ -75,14 +96,15 @@
             // The same mirroring at the end gives the last segment a trailing neighbour.
             polytmp1.Points.Add(Poly.Points[Poly.Points.Count - 1] + (Poly.Points[Poly.Points.Count - 1] - Poly.Points[Poly.Points.Count - 2]));
 
-            // Eight samples per segment, so dt is 0.125.
-            int MN_in = 8;
+            // SegmentSamples samples per segment; with the default of eight, dt is 0.125 and the
+            // figures in the loop below hold.
+            int MN_in = segmentSamples;
 
             double dt = 1.0 / MN_in;
             int i;
 
             // Each real segment uses four neighbours. With n real points there are n+2 points in
-            // the list and n-1 segments, which gives 8(n-1) samples and the last point.
+            // the list and n-1 segments, which gives MN_in(n-1) samples and the last point.
             for (i = 1; i < polytmp1.PointCount - 2; i++)
 
             {
